Once the cost report downloads have started, the dialog's only button is disabled until every account is done. With many accounts or a slow one, a user who wants to give up on the rest has to cancel each row by its own link. We want the button to offer stopping while the downloads run. After a confirming question, the account in progress completes and the ones not yet started are left out. The window caption should then say how many were left out, so a partial result is not taken for a full one. Finishing still closes the dialog with OK.

The first click sets btnPageNext.Enabled to false and starts one thread that walks the rows in order, calling DownloadCostReportData on each row that still has IsNeedDownloadCostReport set. Nothing enables the button again until the last row is through. The comment on the loop already admits that a slow download holds up the rest. The only way out during the run is a row's own link, which takes one account out at a time. For a long list that is tedious, and the button that could do it in one step sits there dead.

So I let the button stay enabled with the text 停止下载 and give its click a meaning during the run. The click sets a flag, and the thread looks at that flag before it starts each account. I do not abort the thread: that could cut a report off halfway, and I cannot tell what state the row would be left in. Letting the current account complete is the honest limit of stopping here, so after a confirmed stop the button is disabled and reads 正在停止 until the thread reaches its end.

Another way would be to set IsNeedDownloadCostReport to false on the remaining rows, since the loop already respects it. I decide against it. That property belongs to the row, and setting it on the row that is downloading right now may interfere with work in progress; what its setter does would still have to be checked. A flag owned by the form touches no row at all. It is written on the UI thread and read on the download thread, so it is volatile.

The click handler currently uses threadDownload.IsAlive to decide whether a click may close the dialog. That is no longer good enough. The thread is still alive for a moment after its Invoke has put 完成 on the button, and a click in that moment is merely ignored today. With a stop action in the other branch, the same click would disable the button with nobody left to enable it. I therefore keep a second flag, set inside the same Invoke that writes 完成, and only ever touched on the UI thread. The button text and the meaning of the click then always agree.

Leaving the button enabled brings one new risk: the second half of a double click on the start button lands on the stop action. A yes/no question before stopping absorbs that, and it also suits an action that leaves data out. The question is modal but messages still run, so the downloads can finish while it is open. For that reason I check the finished flag again after the answer; if it is set, the answer is dropped and the button keeps reading 完成.

Take three checked accounts and a confirmed stop while the first one downloads. Under the present lines no such click is possible, and all three are downloaded before the button comes back. Under the new ones the first completes, the other two are counted, and the caption gains （已停止，2 个账户未下载）. Take a single account with a confirmed stop during its download: it completes, the count stays 0, and the caption is untouched, which is right because nothing was left out. A row cancelled by its own link is passed over before the count, so it never shows up as stopped.

The dialog still ends with OK after a stop. A run in which rows were cancelled by their links already ends that way, and the accounts that did complete are real results. The main forms simply construct this dialog, and one of them fills IgnoreSE first; neither needs to change. Several comments describe the button as disabled during the run or the finish as the only later step, so they have to be brought in line.

A test should pin down that a run without a stop downloads every row and leaves the caption alone, that answering no changes nothing, that a confirmed stop starts no further account, and that an answer given after the last account has finished leaves the button enabled with 完成. Closing the window by other means during a run is a separate matter that I leave as it is.

@@ -2,8 +2,9 @@
  * Two-page dialog for downloading cost reports. On load it lists the current user's accounts whose
  * engine is an enabled medium and is not ignored, checks them all and readies the period picker.
  * The first button click swaps in one CostReportDownloadControl per checked account and starts one
- * background thread that downloads them in order. When that thread ends, the button reads 完成 and
- * is enabled again, and the next click closes the dialog with OK.
+ * background thread that downloads them in order. While it runs, the button reads 停止下载: a click
+ * on it, once confirmed, leaves out the accounts not yet started. When all rows are through, the
+ * button reads 完成 and the next click closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
         private FlowLayoutPanel pnlControl;
         private SimpleButton btnPageNext;
         /// <summary>
-        /// Null until the downloads start; once it is set, later clicks take the finish step
-        /// instead of starting again.
+        /// Null until the downloads start; once it is set, later clicks stop the downloads or
+        /// close the dialog instead of starting again.
         /// </summary>
         private Thread threadDownload = null;
+        /// <summary>
+        /// Set by a confirmed stop; the download thread reads it before each account.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Set together with the 完成 text. Used on the UI thread only.
+        /// </summary>
+        private bool downloadFinished = false;
 
         public FrmDownloadCostInfo()
         {
@@ -67,8 +76,20 @@
         {
             if (threadDownload != null)
             {
-                // "完成" once every account has been downloaded.
-                if (!threadDownload.IsAlive) DialogResult = DialogResult.OK;
+                // "完成" once every account has been downloaded or left out.
+                if (downloadFinished)
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                // The question also catches the second half of a double click on the start button.
+                if (XtraMessageBox.Show(this, "确定停止下载尚未开始的账户吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // The downloads may have finished while the question was open.
+                if (downloadFinished) return;
+                stopRequested = true;
+                // The account in progress still completes; the thread enables the button again.
+                btnPageNext.Enabled = false;
+                btnPageNext.Text = "正在停止";
                 return;
             }
             List<ZallaBexInfo> accounts = checkAccount.CheckedItems;
@@ -76,9 +97,8 @@
             if (accounts.Count == 0) return;
             checkAccount.Visible = lblPeriod.Visible = statisticalComboBoxEdit.Visible = false;
             pnlControl.Visible = true;
-            // Disabled so that no click lands while the thread runs; the thread enables it again
-            // when it finishes.
-            btnPageNext.Enabled = false;
+            // Stays enabled so that a click can stop the accounts not yet started.
+            btnPageNext.Text = "停止下载";
             List<CostReportDownloadControl> controls = new List<CostReportDownloadControl>();
             foreach (ZallaBexInfo account in accounts)
             {
@@ -95,14 +115,20 @@
             {
                 // Accounts are downloaded one after another on this single thread, so a slow
                 // download holds up the rest.
+                int leftOut = 0;
                 foreach (CostReportDownloadControl control in controls)
                 {
                     // A row cancelled by its own link is skipped.
-                    if (control.IsNeedDownloadCostReport) control.DownloadCostReportData();
+                    if (!control.IsNeedDownloadCostReport) continue;
+                    // After a stop, the remaining accounts are only counted for the caption.
+                    if (stopRequested) leftOut++;
+                    else control.DownloadCostReportData();
                 }
-                // Invoke runs the button change on the UI thread, which owns the controls.
+                // Invoke runs the changes on the UI thread, which owns the controls.
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    downloadFinished = true;
+                    if (leftOut > 0) this.Text += "（已停止，" + leftOut + " 个账户未下载）";
                     btnPageNext.Text = "完成";
                     btnPageNext.Enabled = true;
                 }));
